The ABS parameter screen can read the device values, but the operator has no way to send the tone-wheel radius from it. The screen already has the logic that computes the radius from the current recipe and sends it. It also has an error message for when the device refuses the value. Yet the screen shows only the "Coletar Parametros" button, so none of that can be reached.

The operator should get a second button next to the collect button that sends the radius. The screen should also confirm when the device accepts the value, because today a successful send would show nothing at all.

The ABS parameter panel builds its buttons from txtBtns, which holds a single entry, "Coletar Parametros". The loop in createButtons has a switch on the index. Case 0 attaches Get_Param_Click and case 1 attaches Send_Param_Click. Because the array has only one element, case 1 never runs. Send_Param_Click and the SetFonicaRadius routine it calls are therefore dead from the operator's point of view. The cause is plainly the missing array entry. The handler wiring is already written and waits for a second button.

Adding the entry is the heart of the change, and I will label it "Enviar Raio" to match the Portuguese wording of the other screen texts. Once that entry exists, the second button is created with the right handler and no change to createButtons is needed. The layout, however, does not place it. mountLayout adds only listBtns[0], and configurePanel defines a single full-width column with rows of 10, 70 and 20 percent for the title, the grid and the button.

For the layout I could add a fourth row and stack the second button under the first. That would shrink the grid or the buttons, and the buttons are already sized for touch use at 100 pixels high. I prefer to split the table into two equal columns and keep the three rows. The title label and the grid then span both columns through SetColumnSpan, so they look as they do now. The bottom row holds the buttons side by side. mountLayout places one button per entry of listBtns, in column i of row 2. That stays right if the list ever shrinks back to one button, and it can hold a third button only if a third column is added. With exactly two entries and two columns, the mapping is exact. The comment in configurePanel that says "One full-width column" becomes false, so I rewrite it. The constructor comment about what mountLayout reads also needs to mention the buttons, which createButtons builds first.

The second gap is feedback. Send_Param_Click shows the error dialog when SetFonicaRadius returns false. That covers three cases: the recipe computation throws, the computed value falls outside 0 to 255, or the model's SetRadius reports failure. On success it does nothing. Once the button is reachable, an operator pressing it gets no sign that anything happened. I add an else branch that shows a short confirmation with the same "Atenção" caption and OK button used elsewhere in this file. I considered reading the value back into the grid instead. The grid's diameter row comes from getWheelRadius, and I have no evidence that it reports the same quantity that SetRadius writes. Writing that value after a send could mislead, so a plain confirmation is the honest choice.

As an example, take a recipe with D_Roda at 500 and R_fonica at 100. The formula gives 500 / 2 * 100 / 100 = 250, which passes the 0 to 255 check and is sent as byte 250. Today that path cannot be triggered at all. With the change, pressing "Enviar Raio" sends 250. If SetRadius reports success, the confirmation appears. A recipe that gives 300 still fails the range check and still shows the existing error text, which is unchanged.

Edge cases are mostly inherited. SetFonicaRadius does not connect on its own. The panel constructor opens a connection when the model reports none, so in the normal flow the device is connected when the button is pressed. I leave connection handling as it is, because the scope is to expose the send and report its outcome. The error message, the range check and the byte conversion all stay exactly as they are.

Callers construct the panel with only a container, and that does not change. Get_Param_Click still writes grid rows 0 to 3 by position, and the grid rows are untouched. A test, or a manual check, should confirm that the panel shows two buttons in row 2 at columns 0 and 1. It should confirm that the title and the grid span both columns. It should confirm that the second button triggers SetFonicaRadius, that an out-of-range recipe still produces the existing error dialog, and that a successful send produces the confirmation.

@@ -520,7 +520,11 @@
         private List<ComboBox> listCbx = new List<ComboBox>();
 
         //Labels e Unidades
-        private string[] txtBtns = { "Coletar Parametros"};
+        /// <summary>
+        /// Entry 0 collects the parameters and entry 1 sends the tone-wheel radius; createButtons
+        /// picks each handler by this position.
+        /// </summary>
+        private string[] txtBtns = { "Coletar Parametros", "Enviar Raio" };
         /// <summary>
         /// The grid rows follow this order, and Get_Param_Click writes rows 0 to 3 by position.
         /// This array, txtLblun and that method must therefore stay aligned.
@@ -537,8 +541,9 @@
         private ASCIISerialMessageSenderReceiver serialPortHandler;
 
         /// <summary>
-        /// listValues indexes the grid, so it must follow createDGV. mountLayout reads listModel[0]
-        /// and listDGV[0], so it must follow setLabelsValue and createDGV. A connection is opened
+        /// listValues indexes the grid, so it must follow createDGV. mountLayout reads listModel[0],
+        /// listDGV[0] and every button, so it must follow createButtons, setLabelsValue and
+        /// createDGV. A connection is opened
         /// at the end only if the model reports none.
         /// </summary>
         public panelDispABS(Panel container): base(container){
@@ -563,11 +568,12 @@
         /// </summary>
         private void configurePanel()
         {
-            // One full-width column, with rows of 10/70/20 percent for the title, the grid and the
-            // button.
+            // Two equal columns, with rows of 10/70/20 percent for the title, the grid and the
+            // buttons. The title and the grid span both columns; the buttons sit side by side.
             this.tlpRecursos.Dock = DockStyle.Fill;           
 
-            this.tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            this.tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            this.tlpRecursos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 10));
             this.tlpRecursos.RowStyles.Add(new RowStyle(SizeType.Percent, 70));
@@ -578,8 +584,14 @@
         private void mountLayout()
         {
             this.tlpRecursos.Controls.Add(this.listModel[0], 0, 0);
+            this.tlpRecursos.SetColumnSpan(this.listModel[0], 2);
             this.tlpRecursos.Controls.Add(this.listDGV[0], 0, 1);
-            this.tlpRecursos.Controls.Add(this.listBtns[0], 0, 2);
+            this.tlpRecursos.SetColumnSpan(this.listDGV[0], 2);
+            // One button per txtBtns entry, placed left to right in the bottom row.
+            for (int i = 0; i < listBtns.Count; i++)
+            {
+                this.tlpRecursos.Controls.Add(this.listBtns[i], i, 2);
+            }
         }
 
         /// <summary>
@@ -828,10 +840,14 @@
         private void Send_Param_Click(object sender, EventArgs e){
 
             // A false result from SetFonicaRadius, meaning the device did not accept the value,
-            // shows the error dialog. Otherwise nothing is shown.
+            // shows the error dialog. Otherwise a confirmation tells the operator it was sent.
             if (!SetFonicaRadius())
             {
                 MessageBox.Show("Error setting radius. Try restoring factory settings");
+            }
+            else
+            {
+                MessageBox.Show("Raio da fônica enviado ao implemento.", "Atenção", MessageBoxButtons.OK);
             }
         }
 
